The layout of this level is written out in several places that must agree. Links are drawn in `prepareLevel` with a button color each. The flows those buttons perform are hard-coded again in a switch in `ExecuteAction`. The rotatable link's targets sit in a nested switch, and its angle uses a bare `120`. Any change to the layout means editing these in step, and a slip leaves a drawn link that moves something else.

The level should be described once: numbers, links, the rotating link and its targets. Play, undo and completion must stay exactly as they are today.

Today the level's structure exists twice. `prepareLevel` builds five numbers from the `btnNumbers` field and the local arrays `positions` and `sizes`. It then calls `flowS.CreateLink` five times; each call's third argument is the button index, which colors the link. `ExecuteAction` repeats the same facts by hand in a `switch(btnInd)`. Button 0 runs `flow(0,1)` and `flow(2,3)`. Button 1 runs `flow(0,3)` and then an inner `switch(rotateSlot)` that picks 0, 1 or 2 as the target from index 4. Button 2 runs `flow(1,2)` and `flow(3,4)`, then bumps the slot and tweens the pointer to `-rotateSlot * 120`. `UnexecuteAction` repeats that angle formula with a zero duration.

Nothing ties the drawn links to the executed flows except that someone typed them consistently. The link `(positions[3], positions[4], 2)` and the `flow(3,4,btnInd)` under `case 2` describe one rule in two places. The same holds for the other four links. The rotatable link is spread across four spots: `CreateRotatableLink(positions[4], positions[0], 1)`, the `case 1` inner switch, the `case 2` slot bump, and the literal `120` in two tween calls. The `120` silently assumes exactly three targets. The `>= 3` wrap makes the same assumption a third time.

I want one description of the level that both drawing and play read from. I will keep it in static tables at the top of the class. `startNumbers`, `numPositions` and `numSizes` hold the per-number data. A two-dimensional `links` table holds `{from, to, button}` rows. For the rotating link I add `rotateFrom`, a `rotateTargets` array, and two button constants: `rotateFlowBtn` for the button that sends a unit along it, and `rotateTurnBtn` for the one that turns it. `prepareLevel` loops over `links` to call `CreateLink`, and `ExecuteAction` loops over the same rows to call `flow` for every row whose button matches. A link that is drawn is then, by construction, a link that moves a unit.

Another route would be to keep the switch and add a comment that it must match the `CreateLink` calls. That keeps the duplication and only documents it. A third option is a small class per link. That is heavier than this level needs, and the file already uses plain `int` data everywhere. The `AtmicAction` snapshot is just `ints` and `intSp1`. A flat `int[,]` fits that style and needs nothing new from outside.

Order matters, and the table keeps it. The rows go `{0,1,0}, {2,3,0}, {0,3,1}, {1,2,2}, {3,4,2}`, the same order as the current `CreateLink` calls. Iterating in table order therefore gives button 0 the sequence 0→1, 2→3, as the switch does. Button 1 gets 0→3 from the table. After the loop comes the rotating flow from `rotateFrom` to `rotateTargets[rotateSlot]`, matching "flow(0,3) then the inner switch". Button 2 gets 1→2, 3→4, and only then turns the pointer, matching the current "flows along its links and then advances the pointer". `GenFlow` animations fire in the same order, so the visuals match too. The links are also created in the same order, so any layering from creation order stays.

The angle becomes a small helper, `slotAngle`, that returns `-slot * 360f / rotateTargets.Length`. With three targets this is 0, -120 and -240, the values `-rotateSlot * 120` gives now; -720/3 is exactly -240. The turn tween and the zero-duration undo snap both call it, so they cannot drift apart. The wrap becomes `(rotateSlot + 1) % rotateTargets.Length`. For three targets that is the same 0, 1, 2, 0 cycle as the `++` followed by `>= 3` reset.

The public `btnNumbers` field stays, with the same name and type, because other code may read it. It is now filled with `(int[])startNumbers.Clone()` rather than a literal. The clone matters: `flow` writes into `btnNumbers` in place, so handing out the static array itself would corrupt the starting values for the next load of the level. The loop that creates numbers runs to `startNumbers.Length` instead of the literal 5, so the count comes from the data.

The rotatable link is created as `CreateRotatableLink(numPositions[rotateFrom], numPositions[rotateTargets[rotateSlot]], rotateFlowBtn)`. `rotateSlot` was just reset to 0, so this is `positions[4]`, `positions[0]` and color 1, exactly as now. Writing it through `rotateSlot` ties the initial drawing to the slot the level actually starts in.

Take the starting numbers 9, -4, 2, -11, 4 at slot 0. Pressing button 2 today runs `flow(1,2)` and `flow(3,4)`, giving 9, -5, 3, -12, 5, then moves the slot to 1 and the pointer to -120. Under the table loop, the rows with button 2 are `{1,2,2}` and `{3,4,2}`. They give the same 9, -5, 3, -12, 5, then `rotateTurnBtn` advances the slot to 1 and `slotAngle(1)` is -120. Pressing button 1 next today runs `flow(0,3)` and then `flow(4,1)` because the slot is 1, giving 8, -4, 3, -11, 4. Under the new code the only button 1 row is `{0,3,1}`, and the rotating flow goes from 4 to `rotateTargets[1]`, which is 1. The result is the same 8, -4, 3, -11, 4.

Undo is unchanged in what it stores. `ExecuteAction` still copies every number into `act.ints` and saves `rotateSlot` into `act.intSp1` before anything flows or turns. `UnexecuteAction` restores both and snaps the pointer through `slotAngle` with duration 0. The comment above the `intSp1` save names "button 2". It now has to say the turning button, since the turning button comes from a constant rather than from a `case` label.

As for edge cases, a `btnInd` that matches no row and neither rotate constant does nothing before the completion check, just as an unmatched `switch` does today. `rotateSlot` is only ever set by the modulo, by 0 in `prepareLevel`, or from a saved `intSp1`. It always indexes `rotateTargets` in range, so the old inner switch's silent fall-through for out-of-range slots has no case left to handle. The `debug_reverse` swap inside `flow` and the `debug_reverse` short-circuit in `checkAnswer` are untouched, so debugging behaves as before.

The file header describes the buttons correctly, and that description stays true. I add one sentence saying the layout lives in the tables, so the next reader edits the tables rather than looking for a switch. The old "values sum to 0" comment moves next to `startNumbers`, where it still holds.

A test should load the level and press button 2, then button 1, checking `btnNumbers` against 9, -5, 3, -12, 5 and then 8, -4, 3, -11, 4. It should undo once and expect slot 1's numbers back. It should also press button 2 three times and check that the slot wraps back to 0, so a later button 1 sends index 4's unit to index 0. Loading the level twice in a row should give the original starting numbers both times, which pins down the clone.

@@ -3,7 +3,8 @@
  * from index 4 whose pointer cycles through three targets. Button 2 flows along its links and then
  * advances the pointer by 120 degrees. Button 1 sends one unit from index 0 to index 3, and one
  * from index 4 to the target the pointer selects. The snapshot holds both the numbers and the
- * slot, so undo restores both.
+ * slot, so undo restores both. The numbers, the links and the rotating link's targets are described
+ * once, in tables at the top of the class, and both drawing and play read from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,40 @@
 
 
 public class NumFlow2 : LevelBase {
+	// Starting value, position and size of each number, by index. The values sum to
+	// 9-4+2-11+4 = 0, and each flow keeps the sum fixed.
+	static readonly int[] startNumbers = new int[]{ 9, -4, 2, -11, 4 };
+	static readonly Vector3[] numPositions = new Vector3[]{new Vector3(0,4),
+		new Vector3(3,-1),
+		new Vector3(-3,-1),
+		new Vector3(-3,4),
+		new Vector3(0,1)};
+	static readonly Inctor2[] numSizes = new Inctor2[]{new Inctor2(0,1),
+		new Inctor2(0,-1),
+		new Inctor2(0,-1),
+		new Inctor2(0,1),
+		new Inctor2(0,-1)
+	};
+
+	// Fixed links as {from, to, button}. This one table both draws the links, colored by their
+	// button, and drives the flows, so what is drawn is always what moves. A press flows along
+	// the matching links in table order.
+	static readonly int[,] links = new int[,]{
+		{0,1,0},
+		{2,3,0},
+		{0,3,1},
+		{1,2,2},
+		{3,4,2}
+	};
+
+	// The rotatable link leaves rotateFrom and points at rotateTargets[rotateSlot]. Pressing
+	// rotateFlowBtn sends one unit along it after that button's fixed links; pressing rotateTurnBtn
+	// advances the slot after that button's fixed links have flowed.
+	const int rotateFrom = 4;
+	static readonly int[] rotateTargets = new int[]{ 0, 1, 2 };
+	const int rotateFlowBtn = 1;
+	const int rotateTurnBtn = 2;
+
 	public int[] btnNumbers;
 	private int rotateSlot;
 	private NumFlowScript flowS;
@@ -28,35 +63,19 @@
 
 		rotateSlot = 0;
 
-		// The values sum to 9-4+2-11+4 = 0, and each flow keeps the sum fixed.
-		btnNumbers = new int[]{ 9, -4, 2, -11, 4 };
-
-		Vector3[] positions = new Vector3[]{new Vector3(0,4),
-			new Vector3(3,-1),
-			new Vector3(-3,-1),
-			new Vector3(-3,4),
-			new Vector3(0,1)};
-
-
-		Inctor2[] sizes = new Inctor2[]{new Inctor2(0,1),
-			new Inctor2(0,-1),
-			new Inctor2(0,-1),
-			new Inctor2(0,1),
-			new Inctor2(0,-1)
-		};
+		// A copy, because flows change btnNumbers in place and the table must stay as it starts.
+		btnNumbers = (int[])startNumbers.Clone ();
 
 		nums.Clear ();
-		for (int i = 0; i < 5; i++) {
-			NumFlowNum num1 = flowS.CreateNumber (positions [i], sizes [i], btnNumbers [i]);
+		for (int i = 0; i < startNumbers.Length; i++) {
+			NumFlowNum num1 = flowS.CreateNumber (numPositions [i], numSizes [i], btnNumbers [i]);
 			nums.Add (num1);
 		}
 
-		flowS.CreateLink (positions[0], positions[1],0);
-		flowS.CreateLink (positions[2], positions[3],0);
-		flowS.CreateLink (positions[0], positions[3],1);
-		flowS.CreateLink (positions[1], positions[2],2);
-		flowS.CreateLink (positions[3], positions[4],2);
-		pointer = flowS.CreateRotatableLink (positions[4], positions[0],1);
+		for (int i = 0; i < links.GetLength (0); i++) {
+			flowS.CreateLink (numPositions[links[i,0]], numPositions[links[i,1]], links[i,2]);
+		}
+		pointer = flowS.CreateRotatableLink (numPositions[rotateFrom], numPositions[rotateTargets[rotateSlot]], rotateFlowBtn);
 	}
 
 	bool checkAnswer() {
@@ -70,6 +89,12 @@
 			}
 		}
 		return true;
+	}
+
+	// Pointer angle about z for a slot: the targets split a full turn evenly and the pointer turns
+	// clockwise, so with three targets the slots sit at 0, -120 and -240 degrees.
+	float slotAngle(int slot) {
+		return -slot * 360f / rotateTargets.Length;
 	}
 
 	void flow(int ind1,int ind2,int btnInd) {
@@ -101,42 +126,23 @@
 		for(int i=0;i<btnNumbers.Length;i++) {
 			act.ints.Add(btnNumbers[i]);
 		}
-		// The slot is saved before button 2 can change it, so undo returns the pointer to where it
-		// stood before the press.
+		// The slot is saved before the turning button can change it, so undo returns the pointer
+		// to where it stood before the press.
 		act.intSp1 = rotateSlot;
 
-		switch(btnInd) {
-		case 0:
-			flow(0,1,btnInd);
-			flow(2,3,btnInd);
-			break;
-		case 1:
-			flow(0,3,btnInd);
-			switch(rotateSlot){
-			case 0:
-				flow(4,0,btnInd);
-				break;
-			case 1:
-				flow(4,1,btnInd);
-				break;
-			case 2:
-				flow(4,2,btnInd);
-				break;
+		for (int i = 0; i < links.GetLength (0); i++) {
+			if (links[i,2] == btnInd) {
+				flow(links[i,0], links[i,1], btnInd);
 			}
-
-			break;
-		case 2:
-			flow(1,2,btnInd);
-			flow(3,4,btnInd);
-			// The slot cycles 0, 1, 2 and wraps from 2 back to 0. The pointer turns to
-			// -rotateSlot*120 degrees about z, e.g. -240 for slot 2, over half a second.
-			rotateSlot++;
-			if (rotateSlot >= 3) {
-				rotateSlot = 0;
-			}
-			pointer.transform.DORotate (new Vector3 (0, 0, -rotateSlot * 120), 0.5f);
-	
-			break;
+		}
+		if (btnInd == rotateFlowBtn) {
+			flow(rotateFrom, rotateTargets[rotateSlot], btnInd);
+		}
+		if (btnInd == rotateTurnBtn) {
+			// The slot cycles through the targets and wraps from the last back to 0. The pointer
+			// turns to slotAngle(rotateSlot) about z, e.g. -240 for slot 2 of three, over half a second.
+			rotateSlot = (rotateSlot + 1) % rotateTargets.Length;
+			pointer.transform.DORotate (new Vector3 (0, 0, slotAngle (rotateSlot)), 0.5f);
 		}
 		if (checkAnswer ()) {
 			SetLevelComplete ();
@@ -150,6 +156,6 @@
 		}
 		rotateSlot = act.intSp1;
 		// A zero duration snaps the pointer to the restored slot instead of tweening it.
-		pointer.transform.DORotate (new Vector3 (0, 0, -rotateSlot * 120), 0);
+		pointer.transform.DORotate (new Vector3 (0, 0, slotAngle (rotateSlot)), 0);
 	}
 }
